The value control dims to half opacity only when its binding first runs. If its container is disabled afterwards, the control stops responding but still looks fully active. The opposite case is worse: a control that loads inside a disabled container stays disabled and dimmed even after the container is enabled again. Wanted: the dimming matches the control's actual enabled state at all times, and a control that is disabled only because of its surroundings comes back when they do. A control that is disabled in its own right must stay disabled, and conversion of plain boolean values must stay as it is.

IsEnabledToOpacityConverter is meant to be bound to the value control itself. Convert reads element.IsEnabled, writes 1.0 or 0.5 to element.Opacity as a side effect, and hands back the boolean for a bool target or the opacity number for anything else. All of that happens inside Convert, so the dimming is only as fresh as the last time the binding ran.

That is the root of the trouble. The source of the binding is the control object, not its IsEnabled property, and that object does not change when its state does. WPF therefore has no reason to call Convert again when the control is enabled or disabled later. Take a control that loads in an enabled container: Convert returns true and sets opacity 1.0. When the container is then disabled, IsEnabled on the control drops to false, but the opacity stays at 1.0, so a dead control looks live.

The second fault sits in the returned boolean. IsEnabled on a UIElement is an effective value: WPF coerces it to false while the parent is disabled, even when the element's own value is true. Convert returns that effective value, and the summary says it goes back into IsEnabled. If the container is disabled at load, Convert returns false and the binding makes this the control's own value. Enabling the container later cannot lift it, because the element now says false for itself. What was a temporary, inherited condition has become permanent.

For the dimming, I let the converter subscribe to IsEnabledChanged on the element and set the opacity from the new value. Binding to the IsEnabled property instead would be the more usual route, but that means changing the markup, and binding IsEnabled to itself would be circular anyway. The converter already owns the opacity side effect, so it is the natural place to keep it current. The handler can be static: it needs only the sender and the event arguments, so an element does not keep a converter instance alive through it.

For the returned value, I need to tell a control that is disabled by itself from one that is held down by something else. DependencyPropertyHelper.GetValueSource reports IsCoerced, and for a disabled element this means the underlying value was true and coercion turned it into false. In that case a bool target should get true. This does not enable the control early, since WPF applies the same coercion to the value the binding delivers. With the disabled container at load, the present result is false with opacity 0.5, and both stick; afterwards the result is true, the effective state is still false and the opacity still 0.5, and enabling the container brings IsEnabled to true and the opacity to 1.0.

A few cases need care. Convert may run more than once for the same element, for example when a binding is attached again, so the handler has to be removed before it is attached, or duplicates pile up. An element whose own value is false is not coerced, so it still yields false. The opacity must follow the effective state, not the returned boolean, otherwise a control in a disabled container would be shown at full strength. Any opacity set elsewhere on the control is overwritten at each state change, which matches what Convert already does to it.

Inputs that are not elements keep their results: true gives true or 1.0, false gives false or 0.5, and anything else counts as enabled. With the two opacity values now needed by both Convert and the handler, I name them once. The class summary also has to say that the converter keeps following the control, since it currently describes only the conversion.

Tests should place a control with this self-binding on IsEnabled in a panel, toggle the panel in both orders, and check IsEnabled and Opacity after each step. One more should convert the same element twice and confirm that toggling still gives the right opacity, and another should convert an element whose own IsEnabled is false and expect false. These need an STA thread, as any test that creates WPF elements does.

@@ -22,17 +22,28 @@
 
 	/// <summary>
 	/// Bound to the value control itself: gives IsEnabled its own state back and dims the control (half opacity)
-	/// while it is disabled.
+	/// while it is disabled. The bound control stays the same object, so the binding does not run again when its
+	/// state changes: the converter follows IsEnabledChanged to keep the opacity right.
 	/// </summary>
 	public class IsEnabledToOpacityConverter : MarkupExtension, IValueConverter
 	{
+		private const double EnabledOpacity = 1.0;
+		private const double DisabledOpacity = 0.5;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			UIElement element = value as UIElement;
 			bool enabled = element == null ? !(value is bool) || (bool)value : element.IsEnabled;
 			if (element != null)
-				element.Opacity = enabled ? 1.0 : 0.5;
-			return targetType == typeof(bool) ? enabled : (enabled ? 1.0 : 0.5);
+			{
+				// Removed first: the same element may be converted more than once.
+				element.IsEnabledChanged -= OnIsEnabledChanged;
+				element.IsEnabledChanged += OnIsEnabledChanged;
+				element.Opacity = GetOpacity(enabled);
+			}
+			if (targetType == typeof(bool))
+				return enabled || (element != null && IsDisabledByCoercion(element));
+			return GetOpacity(enabled);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,6 +54,26 @@
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return this;
+		}
+
+		private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			((UIElement)sender).Opacity = GetOpacity((bool)e.NewValue);
+		}
+
+		private static double GetOpacity(bool enabled)
+		{
+			return enabled ? EnabledOpacity : DisabledOpacity;
+		}
+
+		/// <summary>
+		/// True when the element's own value is enabled and only coercion (a disabled parent, for instance) holds it
+		/// down. Giving false back to IsEnabled then would keep it disabled after the parent is enabled again.
+		/// </summary>
+		private static bool IsDisabledByCoercion(UIElement element)
+		{
+			return !element.IsEnabled
+				&& DependencyPropertyHelper.GetValueSource(element, UIElement.IsEnabledProperty).IsCoerced;
 		}
 	}
 
